The specification reader tests only ever read the shipped specification successfully, so every successful check compares against one fixed set of values. A reader that ignored the path it was handed and always went to the usual file, or returned a built-in view title or splash image, would still pass. Please cover reading a specification from another location whose view title and splash image differ from the shipped ones, and check that those differing values come back. The client environment is shared by the whole test process, so afterwards it must hold the shipped specification again, and no files should be left behind.

The successful checks here all rest on one input. `ReadShippedSpecification` empties the module list and asserts that the reader accepts the path from `ShippedSpecification()`. The main test then expects "Process steps" as the view title and "Splash.png" as the splash image. The only other path handed to the reader is a fresh GUID name in the temp folder, which has to give false. Nothing shows that the values that come back depend on the content at the path that goes in.

Take a reader that checks whether the given path exists but then always loads the usual file. The shipped path gives true and "Process steps"; the GUID path gives false. Both present tests pass although the argument is otherwise ignored. The same goes for `GetSplashPathImage` if it simply returned "Splash.png". I have no sign that the reader does either, but a test of a method that takes a path should be able to tell.

The remedy is a second readable specification with different values. I could write a small XML document into the test, but that means spelling out the element and attribute names by hand, and it would become a second description of the format to maintain. Taking the shipped text and replacing two strings the tests already know avoids that. The copy stays as complete as the real file, and I need no knowledge of the schema beyond those two texts appearing in it.

With the new lines, "Process steps" becomes "Changed title" and "Splash.png" becomes "Changed.png", and the result goes to a fresh path in the temp folder. A correct reader given that path yields "Changed title" for the view that the main frame's single reference names, and "Changed.png" from `GetSplashPathImage`. The faulty reader above would yield "Process steps", and the first comparison would fail. I don't need a separate check that the replacement found anything: if either text were absent from the file, the copy would keep its old value and the matching comparison would fail too. The two shipped texts become constants, so the main test and the replacement can't drift apart when someone rewords the title.

Reading the copy needs the same preparation as reading the shipped file. The reader adds modules, as the comment above `ReadShippedSpecification` says, so without the clear the primary module could still be the one from an earlier read and the title would be the old one. I therefore move the clear and the success check into a private `ReadSpecification` that takes a path, and let `ReadShippedSpecification` pass it the shipped path. The order changes slightly: the path is now looked up before the list is cleared rather than after, which only matters if the shipped file can't be found, and then the lookup throws either way.

`ReadShippedSpecification` has a caller outside this class: the edition tests call it with no arguments. Its name, accessibility and empty parameter list therefore stay, and on success it leaves the environment as it does today. An optional path parameter on it would also compile for that caller, but a method with "Shipped" in its name that reads any file would mislead, so a separate method is clearer.

The process-wide `ClientEnvironment` is the delicate part. Once the copy is read, the shared modules carry "Changed title", and a later test that relied on the environment without reading the specification first would see it. So the new test reads the shipped specification again in a `finally` block, which also runs when one of its comparisons fails. Deleting the copy comes after that, so a failed delete can't leave the changed modules in place. The delete does assume that the reader closes the file when it is done, which it probably does; on Windows an open handle would make the delete throw, and that would be worth knowing about.

Two things still have to be checked. If the test classes run in parallel, another class could look at the environment while the copy is loaded. That overlap exists already, because the list is briefly empty on every read, and the copy keeps everything but the two texts, so a check on the edition should see no difference. Also, `File.WriteAllText` writes UTF-8, so the approach expects the XML to declare that encoding or none, which is very likely.

The missing-file test needs the same kind of path as the copy, a GUID name under the temp folder, so both take it from one small helper and that test still expects false. The summary at the top calls the missing-file test the second one, so it has to describe the new test and count three.

@@ -3,8 +3,9 @@
  * the test's base directory to find that file. ReadShippedSpecification clears the module list and
  * then reads the file into the process-wide ClientEnvironment, so each caller starts from the same
  * state. The main test checks the primary module, its main frame, that frame's single view
- * reference and the view it resolves to. A second test checks that a path to no file is reported
- * as not read.
+ * reference and the view it resolves to. A second test reads a changed copy of the file, checks
+ * that the changed texts come back, and then reads the shipped file again. A third test checks
+ * that a path to no file is reported as not read.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class ProductSpecificationReaderTests
     {
+        // texts of the shipped specification that are checked, and replaced in the changed copy
+        private const string ShippedViewTitle = "Process steps";
+        private const string ShippedSplashImage = "Splash.png";
+
         // the product specification that ships with the program (QuariNex.Platform.Client.WpfApp)
         private static string ShippedSpecification()
         {
@@ -38,10 +43,22 @@
         // reads the shipped specification as the program does at its start (once per process: the modules are added)
         internal static void ReadShippedSpecification()
         {
+            ReadSpecification(ShippedSpecification());
+        }
+
+        // a path in the temp folder at which there is no file yet
+        private static string UnusedTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        // reads the given specification in place of the modules read before
+        private static void ReadSpecification(string file)
+        {
             ClientEnvironment.Instance.ProductSpecification.ModuleSpecifications.Clear();
             // The reader reports success as a bool; MissingSpecificationIsNotRead shows that a
             // missing file gives false.
-            Assert.True(ProductSpecificationReader.ReadProductSpecification(ShippedSpecification()));
+            Assert.True(ProductSpecificationReader.ReadProductSpecification(file));
         }
 
         [Fact]
@@ -67,11 +84,37 @@
             IViewSpecification view = module.GetViewSpecification(reference.ViewName);
             Assert.Equal("QuariNex.Platform.Client.WpfApp.exe", view.Assembly);
             Assert.Equal("QuariNex.Platform.Client.WpfApp.ModuleView", view.ClassName);
-            Assert.Equal("Process steps", view.Title);
+            Assert.Equal(ShippedViewTitle, view.Title);
             Assert.False(view.IsWidget);
             // The shipped specification is expected to declare no widgets.
             Assert.Empty(product.WidgetSpecifications);
-            Assert.Equal("Splash.png", ProductSpecificationReader.GetSplashPathImage(ShippedSpecification()));
+            Assert.Equal(ShippedSplashImage, ProductSpecificationReader.GetSplashPathImage(ShippedSpecification()));
+        }
+
+        [Fact]
+        public void ValuesComeFromTheFileThatIsRead()
+        {
+            // A text that is missing from the shipped file would stay unreplaced and fail below.
+            string content = File.ReadAllText(ShippedSpecification())
+                .Replace(ShippedViewTitle, "Changed title")
+                .Replace(ShippedSplashImage, "Changed.png");
+            string copy = UnusedTempPath();
+            File.WriteAllText(copy, content);
+            try
+            {
+                ReadSpecification(copy);
+
+                IModuleSpecification module = ClientEnvironment.Instance.ProductSpecification.GetPrimaryModule();
+                IFrameControlReferences reference = module.GetFrameSpecification("MainFrame").FrameControlReferences.Single();
+                Assert.Equal("Changed title", module.GetViewSpecification(reference.ViewName).Title);
+                Assert.Equal("Changed.png", ProductSpecificationReader.GetSplashPathImage(copy));
+            }
+            finally
+            {
+                // The environment is process-wide, so the changed modules must not stay in it.
+                ReadShippedSpecification();
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -79,7 +122,7 @@
         {
             // A fresh GUID name in the temp folder gives a path that does not exist, so the reader
             // must report failure.
-            Assert.False(ProductSpecificationReader.ReadProductSpecification(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
+            Assert.False(ProductSpecificationReader.ReadProductSpecification(UnusedTempPath()));
         }
     }
 }
